A match side gives no warning when its lineup is faulty. A slot nobody holds comes back as null. A player whose indexes fit no slot is silently dropped from the lineup arrays. When two players claim one slot, the single-slot lookup and the lineup array pick different players.

Let callers ask a side, for batters and pitchers separately, which slots are open, which are claimed more than once and by whom. They should also be able to ask which players have no slot, and whether the lineup as a whole, starter slot included, is sound. Existing lookups must keep returning what they return today.

The lineup here is not stored anywhere as a lineup. It is implied by the pitcherIndex and batterIndex that each entry in players carries, and every lookup derives it again. Nothing enforces that the indexes describe a proper lineup, and nothing tells a caller when they do not. That is the gap I want to close.

Three things can go wrong, and all three are quiet. A slot that no player holds is just a null in the array that GetLineupPitchers or GetLineupBatters builds. A player whose index falls outside the slot range fails the bounds test and is skipped. A slot that two players claim is filled twice, and the second assignment overwrites the first without a trace.

The shared slot is the worst of the three, because the class then disagrees with itself. GetLineupPitcher walks players from the front and returns at the first match, so the earlier player wins. GetLineupPitchers also walks from the front but assigns arr[ap.pitcherIndex] each time, so the later player wins. One screen can show one man while another part of the game uses the other.

Take two entries in players, A and then B, both with pitcherIndex 3, with nobody on 4 and every other pitcher slot held once. Today GetLineupPitcher(3) gives A, while GetLineupPitchers() has B at position 3 and null at position 4. With the new members, GetContestedSlots(true) gives an array holding 3, GetSlotPlayers(3, true) gives A and B in that order, and GetOpenSlots(true) gives an array holding 4. isLineupComplete is false.

A second case is a batter with batterIndex 15 and pitcherIndex -1. The present test asks for 0 <= index and index < batterCount, and batterCount is 15, so he is left out of the batter array, and the pitcher array leaves him out too. With the new members GetUnplacedPlayers() returns him, and if he was meant for the last position, GetOpenSlots(false) names slot 14.

The tempting alternative is to make the two lookups agree on a shared slot. I decide against it. DataManager exposes both lineup arrays directly, and the match waiting screen reads startPitcher, so whichever rule I bent would change who appears for some existing data. Reporting the conflict leaves both rules alone and lets the caller decide what to do about it.

Throwing from the lookups when they meet a bad index is also out. Null entries are explicitly skipped in these loops, which suggests that partly filled sides are normal, and a side under construction may well pass through incomplete states. A question the caller chooses to ask is safer than an exception it does not expect.

I take a bool bPitcher argument on the slot queries rather than writing a pitcher and a batter version of each. The overall calculation that MatchLogger calls with true for the home side already uses that shape, so it reads the same way to anyone who knows this class. GetUnplacedPlayers takes no such argument, because a pitcher normally has no batting slot and listing him as missing from the batters would be noise. A player counts as unplaced only when neither index is a slot.

The bounds test now matters in several places, so it moves into one small private helper, IsSlot, which both array builders use too. The comparison is the same, zero inclusive and the count exclusive, so the arrays come out as before. What I gain is that a report can never use a different idea of a valid slot from the arrays it reports on.

Open and contested slots both come from one private count of claims per slot, where zero means open and more than one means contested. It counts entries in players, so the same player object listed twice with the same index makes his slot contested. I think that is right, since such a list is faulty as well.

The overall answer needs care around starter. It is a plain settable int, so it can hold a value that is no pitcher slot. GetLineupPitcher compares without any range check, so asking it for -1 would return the first player whose pitcherIndex is -1, who is presumably not a lineup pitcher at all. isLineupComplete therefore requires starter to be a real pitcher slot, and then that no slot on either side is open or contested. Together these mean that exactly one player holds the starter slot.

Unplaced players do not make the lineup incomplete. A roster can reasonably hold more people than there are slots, and their presence does no harm to the fifteen batter and eleven pitcher positions. GetSlotPlayers follows the same reading: an index that is no slot gives an empty array instead of everyone who happens to share that number.

The new queries read players directly, just as the lookups do, so they too need it assigned first, and I say so on the property. Each call walks the list again and builds small arrays. That is fine for a check before a match, though not something to run every frame. The results are snapshots in ascending slot order, or in players order when they hold players.

Tests should pin down the shared slot case, including that GetLineupPitcher still gives the earlier player and the array still gives the later one. They should cover the edges of the range with batter indexes -1, 0, 14 and 15, and pitcher indexes 10 and 11. I also want a full side that reports complete, the same side with starter set to 11 reporting incomplete, and a full side with an extra unplaced player that is still complete while that player is listed.

@@ -3,8 +3,12 @@
  * players array places each player in the lineup through pitcherIndex and batterIndex. Lookups
  * scan players in order, skip null entries and return the first match or null, so players must be
  * assigned before any lookup or starter property is read. The lineup arrays have fixed sizes of 15
- * batters and 11 pitchers, and overall averages use integer division.
+ * batters and 11 pitchers, and overall averages use integer division. Slots that are open or
+ * claimed by several players, and players without a slot, can be listed separately; the lookups
+ * themselves never report them.
  */
+using System.Collections.Generic;
+
 namespace Match
 {
     public class TeamInfo
@@ -33,10 +37,16 @@
 
         /// <summary>
         /// These are fixed slot counts; a player whose index is outside 0..14 or 0..10 is left out
-        /// of the lineup arrays.
+        /// of the lineup arrays. GetUnplacedPlayers lists the players who fit neither range.
         /// </summary>
         public int batterCount { get { return 15; } }
         public int pitcherCount { get { return 11; } }
+
+        /// <summary> Whether index is one of the slots 0..count-1. </summary>
+        private static bool IsSlot(int index, int count)
+        {
+            return 0 <= index && index < count;
+        }
 
         // 선발투수
         public int starter { get; set; }
@@ -83,6 +93,22 @@
         // 유저팀인지
         public bool isUserTeam { get { return bPlay; } }
 
+        /// <summary>
+        /// True when starter is a pitcher slot and every batter and pitcher slot is held by exactly
+        /// one player. Players without a slot do not count against it. Needs players to be assigned.
+        /// </summary>
+        public bool isLineupComplete
+        {
+            get
+            {
+                if (!IsSlot(starter, pitcherCount))
+                    return false;
+
+                return GetOpenSlots(true).Length == 0 && GetContestedSlots(true).Length == 0
+                    && GetOpenSlots(false).Length == 0 && GetContestedSlots(false).Length == 0;
+            }
+        }
+
         // 홈경기장 등록 ID
         public int occupyStadiumID { get; set; }
 
@@ -92,7 +118,8 @@
             for (int i = 0; i < players.Length; i++)
             {
                 if (players[i] == null) continue;
-                // If two players share a slot, the one earlier in players is returned.
+                // If two players share a slot, the one earlier in players is returned;
+                // GetContestedSlots lists such slots.
                 if (players[i].pitcherIndex == index)  // 선발투수 체크...
                     return players[i];
             }
@@ -119,7 +146,7 @@
             foreach (PlayerBase ap in players)
             {
                 if (ap == null) continue;
-                if (0 <= ap.pitcherIndex && ap.pitcherIndex < pitcherCount)
+                if (IsSlot(ap.pitcherIndex, pitcherCount))
                 {
                     arr[ap.pitcherIndex] = ap;
                 }
@@ -133,12 +160,93 @@
             foreach (PlayerBase ap in players)
             {
                 if (ap == null) continue;
-                if (0 <= ap.batterIndex && ap.batterIndex < batterCount)
+                if (IsSlot(ap.batterIndex, batterCount))
                 {
                     arr[ap.batterIndex] = ap;
                 }
             }
             return arr;
+        }
+
+        /// <summary>
+        /// Slots that no player holds, in ascending order. These are the null entries of
+        /// GetLineupPitchers or GetLineupBatters.
+        /// </summary>
+        public int[] GetOpenSlots(bool bPitcher)
+        {
+            int[] claims = CountSlotClaims(bPitcher);
+            List<int> slots = new List<int>();
+            for (int i = 0; i < claims.Length; i++)
+            {
+                if (claims[i] == 0)
+                    slots.Add(i);
+            }
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Slots that more than one player claims, in ascending order. For these the single-slot
+        /// lookups return the earliest player, while the lineup arrays hold the latest.
+        /// </summary>
+        public int[] GetContestedSlots(bool bPitcher)
+        {
+            int[] claims = CountSlotClaims(bPitcher);
+            List<int> slots = new List<int>();
+            for (int i = 0; i < claims.Length; i++)
+            {
+                if (claims[i] > 1)
+                    slots.Add(i);
+            }
+            return slots.ToArray();
+        }
+
+        /// <summary>
+        /// Every player who claims the slot, in the order of players. An open slot, or an index
+        /// that is no slot, gives an empty array.
+        /// </summary>
+        public PlayerBase[] GetSlotPlayers(int index, bool bPitcher)
+        {
+            List<PlayerBase> found = new List<PlayerBase>();
+            if (IsSlot(index, bPitcher ? pitcherCount : batterCount))
+            {
+                foreach (PlayerBase ap in players)
+                {
+                    if (ap == null) continue;
+                    if ((bPitcher ? ap.pitcherIndex : ap.batterIndex) == index)
+                        found.Add(ap);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Players who hold neither a pitcher slot nor a batter slot, in the order of players.
+        /// </summary>
+        public PlayerBase[] GetUnplacedPlayers()
+        {
+            List<PlayerBase> found = new List<PlayerBase>();
+            foreach (PlayerBase ap in players)
+            {
+                if (ap == null) continue;
+                if (!IsSlot(ap.pitcherIndex, pitcherCount) && !IsSlot(ap.batterIndex, batterCount))
+                    found.Add(ap);
+            }
+            return found.ToArray();
+        }
+
+        // Number of players claiming each slot; an index that is no slot is not counted.
+        private int[] CountSlotClaims(bool bPitcher)
+        {
+            int[] claims = new int[bPitcher ? pitcherCount : batterCount];
+            foreach (PlayerBase ap in players)
+            {
+                if (ap == null) continue;
+
+                int index = bPitcher ? ap.pitcherIndex : ap.batterIndex;
+                if (IsSlot(index, claims.Length))
+                    claims[index]++;
+            }
+            return claims;
         }
 
         public PlayerBase FindPlayer(int playerID)
